The match manager handles each player's result-screen and pause-menu input by copying the same code for player one and player two. The "both players agree, hold, then act" and "crown whoever leads" steps are also repeated across End and Epilogue. The copies have already drifted apart in small ways, and any fix has to be made in many places. In the pause menu, both players' commands can also act in the same frame: the game can quit to the splash twice, or resume and then quit. The per-player handling should exist once, and the pause menu should act on at most one command per frame, checking player one first.

The End, Epilogue and Paused branches of Update each write out the same input checks twice, once against input1 with the keyboard keys stored under "Attack1" and "Charge1", and once against input2 with "Attack2" and "Charge2". The copies are not even written alike. End tests Attack1 before Charge1, while Epilogue tests Charge1 before Attack1. Player two's condition is split over two lines with the brace on its own line, and player one's is not. Nothing breaks because of this today, since GetKey has no side effects and the order does not matter. But a new binding, or a change to what counts as "continue", has to be made in four or five places, and missing one would make one player's controls behave differently from the other's.

End repeats a second, larger pattern. For ToRounds, for Timed with time left, and for Forever, it checks that oneState and twoState are both again, adds Time.deltaTime to restartTimer, and restarts once the timer passes 0.35 s. When both are done, it compares p1score with p2score, sets killer to P1 or P2, moves to Epilogue, and on a level score holds restartTimer and returns to the splash after restoring timeNum and roundNum from origTime and origRound. The same leader comparison also appears in the ToRounds branch where a player has passed roundNum / 2, and in the Timed branch once time has run out. Epilogue then has two identical blocks, one for P1 or P2 and one for Tied, that differ only in the killer test.

I want each of these steps to exist once, named after what it means for the match. I plan small private helpers in the class. The first picks the Rewired player for slot 1 or 2. The next reads the player's keyboard Attack or Charge key, using "Attack" + player and "Charge" + player so the stored pref names stay exactly as they are. Next come confirm and cancel for the result screens, and BothAgain and BothDone for the agreement checks. HeldPast(seconds) adds the frame's time to restartTimer and reports whether it has passed the limit. CrownLeader sets killer and moves to Epilogue when one player leads, and returns false on a level score. ReturnToSplashWithOriginalSettings covers the restore-and-go-back trio. None of these are public, so callers elsewhere keep using the same fields and enums as before.

The pause menu is where the duplication causes a real behaviour problem. The Paused branch runs player one's checks and then player two's, with nothing stopping the second set once the first has acted. Suppose both players hold Attack on the same paused frame. Player one's block calls BackToSplash and Unpause, and then player two's block calls BackToSplash and Unpause again. That is two Destroy calls on the same camera objects and two scene loads requested in one frame. Now suppose player one presses Cancel while player two holds Attack. Player one's branch unpauses, sets state to Game and startTimer to 5. Player two's Attack check does not look at paused, so it then calls BackToSplash, which sets state to Splash, and calls Unpause a second time. One frame has both resumed the game and quit it.

The fix I want is that the pause menu acts on at most one command per frame, checking player one first as it does today. I plan to move one player's pause controls into a method that returns true as soon as something has acted, and loop over players 1 and 2, stopping at the first true. Within one player the behaviour matches the present lines. Attack, or the keyboard Attack or Charge key, quits with BackToSplash followed by Unpause. Cancel resumes immediately while paused. Releasing Start, or Escape, resumes only once startTimer has reached 5 and only while paused. In the present code the release check after an Attack or Cancel already does nothing, because Unpause clears paused. So returning early inside one player changes nothing. The only difference is across players, and that difference is exactly what the task asks for.

I considered keeping the two inline blocks and adding a guard such as "state is still Paused" before player two's checks. That would fix the double action but leave every line duplicated, and the order of conditions would still differ between the copies. A loop over a single method makes the two players identical by construction. Resuming sets three things at once: Unpause, state back to Game, and startTimer to 5. I plan to give that its own method so the Cancel and release paths cannot drift apart.

For Epilogue, both the confirm press and the cancel press set the player's state to again, so the present if/else-if collapses to a single condition per player. The two killer blocks collapse to "killer is not P0 and both are again". The Winner enum has only P0, P1, P2 and Tied, so "not P0" covers exactly the P1, P2 and Tied cases that the present lines handle. With P0 nothing happens, as the comment above that code already says, so the comment stays accurate.

The Timed branch has one quirk worth keeping. On a level score with both players done, it prints "?" before holding restartTimer. I keep the print inside the not-crowned path so the console output is unchanged. In Forever, a level score with both players done does nothing today: there is no tie branch. Calling CrownLeader and ignoring its result keeps that, and I add a short comment saying so, because the missing tie case looks like an oversight without one.

Order within a frame matters in the ToRounds branch. In the present code, a tie with both players done and the sudden-death check that follows can both run in one frame, because the sudden-death check is a separate if. CrownLeader only changes state when someone leads, and that case cannot meet the level-score sudden-death test. So running the two steps one after the other keeps today's outcome. I write the level-score quit as "not crowned and held past 0.35". Short-circuit evaluation then means restartTimer grows only on a tie, just as it does now. The decided-match branch keeps circ = Fine and still sets killer to Tied when CrownLeader declines. The Timed expired branch keeps setting circ to SuddenDeath and killer to Tied before holding for one second and converting to ToRounds.

Two examples, using the present lines. Take ToRounds with roundNum 5, the score at 3–1, and both players done. The first comparison fails because 3 is more than 2, so the decided branch sets killer to P1 and Epilogue follows. With the helpers, CrownLeader sets the same killer and state. Now take Timed with timeNum 120, OverallGameTime 125, a 2–2 score and no input. Each frame, circ is SuddenDeath and killer is Tied. After about one second of accumulated restartTimer, currentRound increments, roundNum copies it, style becomes ToRounds and Restart runs. The new lines produce the same sequence, because HeldPast adds the same deltaTime and compares with the same 1f.

The comment above startTimer++ in the Paused branch says the resume checks "below" wait 5 frames. Those checks now live in the per-player method, so I rewrite that comment. The doc comment on the new method carries the old explanation of why Unpause follows BackToSplash, since Time.timeScale is global and would stay at 0.01 after the reload. The field comment on restartTimer still holds: it accumulates while both players hold the same choice, and Restart and BackToSplash still zero it.

There is no test project for this MonoBehaviour. Checking it means playing through states. In End, both players holding Attack should restart after about 0.35 s in each style. A level score with both players cancelling should return to the splash in ToRounds and Timed, and do nothing in Forever. In Epilogue, either button from both players should return to the splash. In the pause menu, both players pressing Attack together should quit exactly once. Player one's Cancel with player two's Attack should only resume. Releasing Start or Escape within the first four paused frames should not resume.

Callers elsewhere touch only public fields and the nested enums, such as GM.circ, GM.fast, GM.currentStreak1 and the GameMode and Winner values. None of those change. The keyboard pref names, the hold thresholds of 0.35 s and 1 s, and the order in which player one is checked before player two all stay the same.

@@ -592,43 +592,30 @@
 
             turnTimer = 0f;
             //No FUCKING bashing prize!!!!!!!!!!!!!!!!!!!!!!!!1
-            if (input1.GetButton("Attack") || input1.GetButton("Start") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack1")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge1"))) {
+            if (PressedConfirm(1)) {
                 oneState = P1State.again;
-            } else if (input1.GetButton("Cancel") || Input.GetKey(KeyCode.Escape)) {
+            } else if (PressedCancel(1)) {
                 oneState = P1State.done;
             }
 
-            if (input2.GetButton("Attack") || input2.GetButton("Start") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack2")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge2")))
-            {
+            if (PressedConfirm(2)) {
                 twoState = P2State.again;
-            } else if (input2.GetButton("Cancel") || Input.GetKey(KeyCode.Escape)) {
+            } else if (PressedCancel(2)) {
                 twoState = P2State.done;
             }
             if (style == GameStyle.ToRounds) {
                 // The match is still undecided while neither player has passed half of roundNum.
                 // For example, with roundNum 3 the half is 1, so 1–1 continues and 2–1 ends it.
                 if (p1score <= roundNum / 2 && p2score <= roundNum / 2) {
-                    if (oneState == P1State.again && twoState == P2State.again) {
-                        restartTimer += Time.deltaTime;
-                        if (restartTimer > 0.35f) {
+                    if (BothAgain()) {
+                        if (HeldPast(0.35f)) {
                             Restart();
                         }
-                    } else if (oneState == P1State.done && twoState == P2State.done) {
+                    } else if (BothDone()) {
                         // If both players quit, the leader goes to Epilogue. A level score
                         // restores the original time and round settings and returns to the splash.
-                        if (p1score > p2score) {
-                            killer = Winner.P1;
-                            state = GameState.Epilogue;
-                        } else if (p1score < p2score) {
-                            killer = Winner.P2;
-                            state = GameState.Epilogue;
-                        } else if (p1score == p2score) {
-                            restartTimer += Time.deltaTime;
-                            if (restartTimer > 0.35f) {
-                                timeNum = origTime;
-                                roundNum = origRound;
-                                BackToSplash();
-                            }
+                        if (!CrownLeader() && HeldPast(0.35f)) {
+                            ReturnToSplashWithOriginalSettings();
                         }
                     }
                     // A level score at exactly half an even target adds a round to break the tie.
@@ -637,8 +624,7 @@
                     if (p1score == roundNum / 2 && p2score == roundNum / 2) {
                         if (roundNum % 2 == 0) {
                             circ = Circumstance.SuddenDeath;
-                            restartTimer += Time.deltaTime;
-                            if (restartTimer > 1f) {
+                            if (HeldPast(1f)) {
                                 roundNum++;
                                 Restart();
                             }
@@ -646,13 +632,7 @@
                     }
                 } else if (p1score > roundNum / 2 || p2score > roundNum / 2) {
                     circ = Circumstance.Fine;
-                    if (p1score > p2score) {
-                        killer = Winner.P1;
-                        state = GameState.Epilogue;
-                    } else if (p1score < p2score) {
-                        killer = Winner.P2;
-                        state = GameState.Epilogue;
-                    } else if (p1score == p2score) {
+                    if (!CrownLeader()) {
                         killer = Winner.Tied;
                     }
                 }
@@ -660,43 +640,23 @@
             else if (style == GameStyle.Timed) {
                 // With time left, the same again and done choices as rounds play apply.
                 if (timeNum > OverallGameTime) {
-                    if (oneState == P1State.again && twoState == P2State.again) {
-                        restartTimer += Time.deltaTime;
-                        if (restartTimer > 0.35f) {
+                    if (BothAgain()) {
+                        if (HeldPast(0.35f)) {
                             Restart();
                         }
-                    } else if (oneState == P1State.done && twoState == P2State.done) {
-                        if (p1score > p2score) {
-                            killer = Winner.P1;
-                            state = GameState.Epilogue;
-                        } else if (p1score < p2score) {
-                            killer = Winner.P2;
-                            state = GameState.Epilogue;
-                        } else if (p1score == p2score) {
+                    } else if (BothDone()) {
+                        if (!CrownLeader()) {
                             print("?");
-                            restartTimer += Time.deltaTime;
-                            if (restartTimer > 0.35f) {
-                                timeNum = origTime;
-                                roundNum = origRound;
-                                BackToSplash();
+                            if (HeldPast(0.35f)) {
+                                ReturnToSplashWithOriginalSettings();
                             }
                         }
                     }
                 } else if (timeNum <= OverallGameTime) {
-                    if (p1score > p2score) {
-                        killer = Winner.P1;
-                    } else if (p1score < p2score) {
-                        killer = Winner.P2;
-                    } else if (p1score == p2score) {
-                        killer = Winner.Tied;
-                    }
-                    if (p1score != p2score) {
-                        state = GameState.Epilogue;
-                    } else if (p1score == p2score) {
+                    if (!CrownLeader()) {
                         circ = Circumstance.SuddenDeath;
                         killer = Winner.Tied;
-                        restartTimer += Time.deltaTime;
-                        if (restartTimer > 1f) {
+                        if (HeldPast(1f)) {
                             currentRound++;
                             roundNum = currentRound;
                             style = GameStyle.ToRounds;
@@ -707,20 +667,14 @@
             }
             //You know how it is, not staying together for the kids, except that it is
             else if (style == GameStyle.Forever) {
-                if (oneState == P1State.again && twoState == P2State.again) {
-                    restartTimer += Time.deltaTime;
-                    if (restartTimer > 0.35f) {
+                if (BothAgain()) {
+                    if (HeldPast(0.35f)) {
                         Restart();
                     }
                 }
-                if (oneState == P1State.done && twoState == P2State.done) {
-                    if (p1score > p2score) {
-                        killer = Winner.P1;
-                        state = GameState.Epilogue;
-                    } else if (p1score < p2score) {
-                        killer = Winner.P2;
-                        state = GameState.Epilogue;
-                    }
+                if (BothDone()) {
+                    // A level score crowns nobody, so the players stay on the round result.
+                    CrownLeader();
                 }
             }
         }
@@ -730,93 +684,33 @@
             //CHAAARGE
             //CHAAAAAAAAAARGGE
             //OYAOMOYOYOW
-            if (input1.GetButton("Attack") || input1.GetButton("Start") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge1")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack1"))) {
+            // In the epilogue a confirm or a cancel press both count as carrying on.
+            if (PressedConfirm(1) || PressedCancel(1)) {
                 oneState = P1State.again;
-            } else if (input1.GetButton("Cancel") || Input.GetKey(KeyCode.Escape)) {
-                oneState = P1State.again;
-            }
-            if (input2.GetButton("Attack") || input2.GetButton("Start") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack2")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge2")))
-            {
-                twoState = P2State.again;
-            } else if (input2.GetButton("Cancel") || Input.GetKey(KeyCode.Escape)) {
+            }
+            if (PressedConfirm(2) || PressedCancel(2)) {
                 twoState = P2State.again;
             }
 
             // The decided and tied results both return to the splash after 0.35 s. With P0 nothing
             // happens.
-            if (killer == Winner.P1 || killer == Winner.P2) {
-                if (oneState == P1State.again && twoState == P2State.again) {
-                    restartTimer += Time.deltaTime;
-                    if (restartTimer > 0.35f) {
-                        timeNum = origTime;
-                        roundNum = origRound;
-                        BackToSplash();
-                    }
-                }
-            } else if (killer == Winner.Tied) {
-                if (oneState == P1State.again && twoState == P2State.again) {
-                    restartTimer += Time.deltaTime;
-                    if (restartTimer > 0.35f) {
-                        timeNum = origTime;
-                        roundNum = origRound;
-                        BackToSplash();
-                    }
+            if (killer != Winner.P0 && BothAgain()) {
+                if (HeldPast(0.35f)) {
+                    ReturnToSplashWithOriginalSettings();
                 }
             }
         }
         else if (state == GameState.Paused) {
-            // Counts paused frames, so the resume-on-release checks below wait at least 5 frames.
+            // Counts paused frames, so the resume-on-release check in HandlePauseInput waits at
+            // least 5 frames.
             startTimer++;
 
-            // Attack quits to the splash. Unpause restores Time.timeScale, which is global and
-            // would otherwise stay slowed after the reload.
-            if (input1.GetButton("Attack") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack1")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge1"))) {
-                BackToSplash();
-                Unpause();
-            }  else if (input1.GetButton("Cancel") && paused) {
-                Unpause();
-                state = GameState.Game;
-                startTimer = 5;
-            }
-
-            // GetButtonUp fires on the frame of release. The 5-frame wait keeps the release of the
-            // press that paused from resuming at once.
-            if (startTimer >= 5)
-            {
-                if (input1.GetButtonUp("Start") || Input.GetKeyUp(KeyCode.Escape))
-                {
-                    if (paused)
-                    {
-                        Unpause();
-                        state = GameState.Game;
-                        startTimer = 5;
-                    }
-                }
-            }
-
-            // Player two gets the same quit and resume controls as player one.
-            if (input2.GetButton("Attack") || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack2")) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge2")))
-            {
-                BackToSplash();
-                Unpause();
-            }
-            else if (input2.GetButton("Cancel") && paused)
-            {
-                Unpause();
-                state = GameState.Game;
-                startTimer = 5;
-            }
-
-            if (startTimer >= 5)
-            {
-                if (input2.GetButtonUp("Start") || Input.GetKeyUp(KeyCode.Escape))
-                {
-                    if (paused)
-                    {
-                        Unpause();
-                        state = GameState.Game;
-                        startTimer = 5;
-                    }
+            // Both players get the same quit and resume controls. Only the first command found this
+            // frame acts, checking player one first, so two presses in the same frame cannot quit
+            // twice or resume and then quit.
+            for (int player = 1; player <= 2; player++) {
+                if (HandlePauseInput(player)) {
+                    break;
                 }
             }
         }
@@ -868,6 +762,127 @@
         }
         yield return 0;
     }
+
+    /// <summary>
+    /// Returns the Rewired player for slot 1 or 2.
+    /// </summary>
+    Player PadOf(int player)
+    {
+        return player == 1 ? input1 : input2;
+    }
+
+    /// <summary>
+    /// True while the player holds the keyboard key stored as "Attack" or "Charge" plus their slot
+    /// number, for example Attack1 and Charge1 for player one.
+    /// </summary>
+    bool PressedKeyboardAttack(int player)
+    {
+        return Input.GetKey((KeyCode)PlayerPrefs.GetInt("Attack" + player)) || Input.GetKey((KeyCode)PlayerPrefs.GetInt("Charge" + player));
+    }
+
+    /// <summary>
+    /// Confirm on the round and match result screens: the pad's Attack or Start, or the player's
+    /// keyboard Attack or Charge key.
+    /// </summary>
+    bool PressedConfirm(int player)
+    {
+        Player pad = PadOf(player);
+        return pad.GetButton("Attack") || pad.GetButton("Start") || PressedKeyboardAttack(player);
+    }
+
+    /// <summary>
+    /// Cancel on the result screens: the pad's Cancel or the shared Escape key.
+    /// </summary>
+    bool PressedCancel(int player)
+    {
+        return PadOf(player).GetButton("Cancel") || Input.GetKey(KeyCode.Escape);
+    }
+
+    bool BothAgain()
+    {
+        return oneState == P1State.again && twoState == P2State.again;
+    }
+
+    bool BothDone()
+    {
+        return oneState == P1State.done && twoState == P2State.done;
+    }
+
+    /// <summary>
+    /// Adds this frame's time to restartTimer and reports whether the shared choice has now been
+    /// held past the given number of seconds.
+    /// </summary>
+    bool HeldPast(float seconds)
+    {
+        restartTimer += Time.deltaTime;
+        return restartTimer > seconds;
+    }
+
+    /// <summary>
+    /// Names the higher scorer as killer and moves to Epilogue. On a level score it changes
+    /// nothing and returns false.
+    /// </summary>
+    bool CrownLeader()
+    {
+        if (p1score > p2score) {
+            killer = Winner.P1;
+        } else if (p1score < p2score) {
+            killer = Winner.P2;
+        } else {
+            return false;
+        }
+        state = GameState.Epilogue;
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the time and round settings captured on the splash, then goes back to it.
+    /// </summary>
+    void ReturnToSplashWithOriginalSettings()
+    {
+        timeNum = origTime;
+        roundNum = origRound;
+        BackToSplash();
+    }
+
+    /// <summary>
+    /// Applies one player's pause menu controls and returns true once a command has acted. Attack
+    /// quits to the splash; Unpause restores Time.timeScale, which is global and would otherwise
+    /// stay slowed after the reload. Cancel resumes at once. GetButtonUp fires on the frame of
+    /// release, so releasing Start or Escape resumes only after 5 paused frames, which keeps the
+    /// release of the press that paused from resuming at once.
+    /// </summary>
+    bool HandlePauseInput(int player)
+    {
+        Player pad = PadOf(player);
+        if (pad.GetButton("Attack") || PressedKeyboardAttack(player)) {
+            BackToSplash();
+            Unpause();
+            return true;
+        }
+        if (pad.GetButton("Cancel") && paused) {
+            ResumeFromPause();
+            return true;
+        }
+        if (startTimer >= 5 && paused) {
+            if (pad.GetButtonUp("Start") || Input.GetKeyUp(KeyCode.Escape)) {
+                ResumeFromPause();
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the pause menu for the Game state. startTimer starts at 5 so the countdown in Game
+    /// blocks an immediate re-pause.
+    /// </summary>
+    void ResumeFromPause()
+    {
+        Unpause();
+        state = GameState.Game;
+        startTimer = 5;
+    }
     /// <summary>
     /// Needs a "Bush"-tagged Image plus objects named BackToMenu and Ctrl. A timeScale of 0.01
     /// instead of 0 lets scaled time creep along at a hundredth of normal speed.
